The reservation list row accepts any double for Quantity, QuantityDay, PriceDay, Value and Price, including NaN and the infinities. A bad conversion or a division by zero therefore passes silently and only shows up later as a nonsense cell or a ruined total, with nothing pointing to the reservation behind it.

Setting one of these five numbers to a non-finite value should fail at once with an ArgumentOutOfRangeException. Its message should name the field and, when the Id is already set, the reservation. Finite values, including zero and negatives, must be accepted exactly as today.

Five numeric members of this row, Quantity, QuantityDay, PriceDay, Value and Price, are plain auto-properties of type double. Whatever is assigned is stored, and nothing looks at it. For ordinary numbers that is fine, but double also has NaN and two infinities, and C# floating-point arithmetic produces them without raising anything. So the row has no point at which a failed calculation becomes visible as a failure.

Two of these members are especially exposed by what they mean. QuantityDay is documented as the quantity converted to the product's default unit, and PriceDay as the unit price in that same unit. A unit price like that is probably obtained by dividing an amount by a quantity, and a conversion probably multiplies or divides by a factor. When the divisor is zero, double division gives Infinity for a non-zero numerator and NaN for zero over zero. Integer or decimal division would throw there; double does not.

The damage then travels. Suppose three rows carry a Value of 120.5, NaN and 80. Today all three assignments succeed, and adding them up gives NaN, so one faulty row wipes out the total of the two good ones. The class comment already warns that sums can carry floating-point error, but that is about tiny rounding drift, not about a total that stops being a number. By the time someone sees it, the row that caused it is indistinguishable from the outside unless every row is inspected.

The setter is the right place to catch this, because it is the last moment when the bad number, the field it was meant for and the code that computed it are all together. An exception raised there has a stack trace leading to the faulty calculation. A separate validation method on the row would leave the silent path open for everyone who forgets to call it, and would report the problem after the origin is gone.

I also considered quietly replacing a non-finite number with zero. That keeps a list on screen, but it turns a visible oddity into a believable wrong figure: a reservation with a price of zero looks like real data. For amounts and quantities I prefer a loud failure. Switching the members to decimal would rule these values out by type, but it changes the public signature of five properties and would force changes on whatever assigns or reads them, which is far too much for this purpose.

The check is the same for all five, so it lives in one private method that returns the number when it is finite and throws otherwise. Each property gets an explicit backing field and a setter that passes its own name along. I write the names as string literals, since nothing here tells me which language version the project compiles with. The fields take an underscore prefix, partly because a field called value would collide with the setter's implicit parameter.

The exception type is ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. That keeps the offending number available through ActualValue, so a handler can tell NaN from an infinity without parsing text. For the message I want the field and the reservation. With Id already set to 17, assigning 250.0 / 0.0 to PriceDay stores Infinity today; afterwards it throws with text beginning "Reservation 17: PriceDay must be a finite number, not NaN or infinity."

The Id needs care, because it is itself an ordinary settable property and an object initializer runs its assignments in written order. If Value is assigned before Id, the Id is still 0 when the check fires, and a message about reservation 0 would send someone looking for a record that probably does not exist. So when Id is 0 the text says that the Id is not set yet. The field name and the stack trace still narrow it down.

The limits of the check matter as much as the check. Zero stays acceptable, which it must, since it is also what a fresh row holds before anything is assigned. Negative numbers also stay acceptable: corrections or returns may well use them, and nothing in this class says otherwise. Setting Quantity to -3.5 stores -3.5 both before and after. When an assignment is refused, the backing field is never written, so the earlier number remains in place.

There is one consequence to accept knowingly. Code that fills a list of these rows will now stop at the first non-finite number rather than finish with a bad cell. That is the purpose, but it still has to be checked whether any place that computes PriceDay or QuantityDay can legitimately meet a zero quantity or factor; such a place should decide for itself what to show. The properties keep their names, types and public accessors, so assigning and reading them compiles as before.

Tests should cover each of the five properties with NaN, positive infinity and negative infinity, expecting the exception with the matching ParamName. Beyond that, I would pin the message with Id set to 17 and with Id left unset, confirm that zero, a negative number and double.MaxValue round-trip unchanged, and confirm that a refused assignment leaves the previous number readable. Using all five names matters, because a copied setter with the wrong literal or the wrong field is the likeliest slip here.

@@ -6,9 +6,16 @@
     /// <summary>
     /// This is a list row for display. Quantities and amounts are doubles, so sums can carry
     /// floating-point error. Type is text, not the enum itself.
+    /// Quantities, prices and the value must be finite: NaN and infinities are rejected when set.
     /// </summary>
     public class ReservationDocumentCardIndexDTO
     {
+        private double _quantity;
+        private double _quantityDay;
+        private double _priceDay;
+        private double _value;
+        private double _price;
+
         /// <summary>
         /// Identyfikator rezerwacji.
         /// </summary>
@@ -37,7 +44,12 @@
         /// <summary>
         /// Ilość rezerwacji.
         /// </summary>
-        public double Quantity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Ilość nie jest liczbą skończoną.</exception>
+        public double Quantity
+        {
+            get { return _quantity; }
+            set { _quantity = RequireFinite(value, "Quantity"); }
+        }
 
         /// <summary>
         /// Jednostka miary rezerwacji.
@@ -52,17 +64,32 @@
         /// <summary>
         /// Ilość rezerwacji przeliczona na jednostkę miary domyślną dla towaru.
         /// </summary>
-        public double QuantityDay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Ilość nie jest liczbą skończoną.</exception>
+        public double QuantityDay
+        {
+            get { return _quantityDay; }
+            set { _quantityDay = RequireFinite(value, "QuantityDay"); }
+        }
 
         /// <summary>
         /// Cena jednostkowa rezerwacji w jednostce miary domyślnej dla towaru.
         /// </summary>
-        public double PriceDay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Cena nie jest liczbą skończoną.</exception>
+        public double PriceDay
+        {
+            get { return _priceDay; }
+            set { _priceDay = RequireFinite(value, "PriceDay"); }
+        }
 
         /// <summary>
         /// Wartość rezerwacji.
         /// </summary>
-        public double Value { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Wartość nie jest liczbą skończoną.</exception>
+        public double Value
+        {
+            get { return _value; }
+            set { _value = RequireFinite(value, "Value"); }
+        }
 
         /// <summary>
         /// Wartość rezerwacji w formie stringa (w zależności od przekroczenia stanu lub nie, string może zawierać ewentualne wyjątkowe znaki oddzielające tysiące).
@@ -72,7 +99,12 @@
         /// <summary>
         /// Cena jednostkowa z rezerwacji.
         /// </summary>
-        public double Price { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Cena nie jest liczbą skończoną.</exception>
+        public double Price
+        {
+            get { return _price; }
+            set { _price = RequireFinite(value, "Price"); }
+        }
 
         /// <summary>
         /// Towar rezerwacji.
@@ -98,5 +130,26 @@
         /// Id kontrahenta
         /// </summary>
         public int? ContractorId { get; set; }
+
+        /// <summary>
+        /// Zwraca podaną liczbę albo zgłasza wyjątek, gdy jest to NaN lub nieskończoność.
+        /// Komunikat wskazuje pole oraz rezerwację, o ile jej identyfikator został już ustawiony.
+        /// </summary>
+        private double RequireFinite(double number, String propertyName)
+        {
+            if (!Double.IsNaN(number) && !Double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            String reservation = Id == 0
+                ? "Reservation (Id not set yet)"
+                : "Reservation " + Id;
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                number,
+                reservation + ": " + propertyName + " must be a finite number, not NaN or infinity.");
+        }
     }
 }
